When a particle instance entry is reset so that it can emit again, it still remembers the angle of the last particle from the previous run. With angle scatter in use, the first particle of the new run is then kept away from an angle that belongs to a run already over, so a replayed effect does not start the way a fresh one does. A reset entry should begin with no remembered angle, just as it already begins with no remembered spawn offset. Scatter between particles within one run must keep working as it does now.

Reset is meant to put an entry back to its starting state before it emits again. It reloads Timer from ParticleInstanceDelay and CurrentOffset from the instance's Offset, sets SpawnLoopCount to 0 and sets LastSpawnOffset to null. LastAngle, the other nullable field that records something about the previous particle, is never touched there. Whatever angle the earlier run left behind is still in the field when the new run begins.

That matters because the particle system compares each candidate angle with the remembered one: the absolute difference between spawnAngle.Direction and entry.LastAngle.Value.Direction has to reach the instance's AngleScatter.Direction converted to radians. After a reset, the first candidate is therefore measured against a particle from a finished run. The position side has no such problem, since its remembered value is cleared, so the two kinds of scatter disagree about what a restart means.

Take an AngleScatter.Direction of 90 degrees, about 1.57 radians, and an earlier run that ended with LastAngle at a direction of 1.0. After Reset today, LastAngle still holds 1.0. If the first candidate of the new run is 1.2, the difference is 0.2, which falls short of 1.57, so the candidate fails the comparison although nothing has been emitted in this run. With the field cleared, LastAngle is null after Reset and there is no earlier angle for 1.2 to fail against. If the second candidate is then 1.3 and 1.2 was recorded, the 0.1 difference still falls short, which is the scatter we want to keep.

Null is the right cleared value, not AnglePair.Zero. A zero pair is a perfectly good angle, so storing it would only swap one false neighbour for another and push the first particle away from direction 0. Null is also what a newly constructed entry holds, and the constructor comment already says that no previous angle is recorded at that point. The consumer must therefore already cope with a missing value on the very first spawn, probably through a check ahead of the .Value access; that check is worth confirming while I am there, but a reset entry puts it in no state it does not meet today.

I considered having the emitter or the particle system clear the angle wherever they restart an entry. That would scatter one rule over several callers and leave Reset incomplete for the next one. Reset already owns the matching job for LastSpawnOffset, so the angle belongs beside it. I will put both assignments in a small private method, ClearScatterHistory, because the two fields form one idea: the previous particle that scatter is measured from. Keeping them together makes it harder to clear one and forget the other again.

The public surface stays as it is. LastSpawnOffset and LastAngle remain public nullable fields with the same types, so code that assigns entry.LastSpawnOffset or reads entry.LastAngle.Value compiles unchanged, and Reset keeps its signature. The delay, starting offset and loop count are set as before. What can differ is the first angle after a reset when angle scatter is above zero. With a scatter of zero, the comparison accepts any difference anyway, so the stale value should make no difference to that check.

The comments need attention too. The one on LastAngle mentions AngleScatterMag next to AngleScatter, while the comparison I know of works from AngleScatter alone, so I will name only that. Both field comments should say that the value belongs to the current run and is null after a reset, and the summary on Reset should state that the previous spawn offset and angle are not carried over. This is the contract that was only half kept, so it deserves to be written down.

A test can stay at the level of the entry. It should set LastAngle to new AnglePair(1.0f, 0.0f) and LastSpawnOffset to some vector, call Reset with an instance that has a delay and an offset, and check that both fields are null while Timer and CurrentOffset match the instance. A second check should record a new angle after the reset and see that it stays in the field, since scatter within a run depends on it.

@@ -395,12 +395,14 @@
         public Vector3 CurrentOffset;
 
         /// <summary>
-        /// Last spawn offset (if SpawnScatter is enabled)
+        /// Last spawn offset of the current run (if SpawnScatter is enabled).
+        /// Null while there is no previous spawn to scatter from, as is the case after Reset.
         /// </summary>
         public Vector3? LastSpawnOffset;
 
         /// <summary>
-        /// Last angle (if AngleScatter/AngleScatterMag is enabled)
+        /// Last angle of the current run (if AngleScatter is enabled).
+        /// Null while there is no previous angle to scatter from, as is the case after Reset.
         /// </summary>
         public AnglePair? LastAngle;
 
@@ -416,6 +418,8 @@
         /// <summary>
         /// Prepares this entry to emit again from the given settings. The instance must not be
         /// null, since it is dereferenced directly.
+        /// The last spawn offset and the last angle of the previous run are not carried over, so
+        /// the first particle of the new run is placed as freely as that of a new entry.
         /// </summary>
         public void Reset(ParticleInstance instance)
         {
@@ -424,8 +428,20 @@
             Timer = instance.ParticleInstanceDelay;
             CurrentOffset = instance.Offset;
             SpawnLoopCount = 0;
+            ClearScatterHistory();
+        }
+
+        /// <summary>
+        /// Forgets the previous particle that SpawnScatter and AngleScatter are measured from.
+        /// Both values describe that same particle, so they are always cleared together.
+        /// </summary>
+        private void ClearScatterHistory()
+        {
             // Null means there is no previous spawn position to keep a scatter distance from.
             LastSpawnOffset = null;
+            // Likewise for the angle. AnglePair.Zero would not do here, since it is a valid angle
+            // that the next particle would then be kept away from.
+            LastAngle = null;
         }
 
 
